When setup or an update is running, the shell waits up to 20 seconds for it to finish before refusing to start. The owner-reset, join-again and remove-PC commands do not wait. They refuse at once, so an administrator who runs one just after an installer or update has to try again.

These three commands should wait for setup or an update exactly as the shell does. If maintenance is still running after the wait, they should report it with the same message as today. They should also share one start-up sequence, so they cannot drift apart.

Today `Main` handles the maintenance arguments first, before the single-instance lock. Three of them, `OwnerReset.Argument`, `JoinShop.Argument` and `RemovePc.Argument`, go to `ResetOwnerPassword`, `JoinShopAgain` and `RemoveAPc`. Each of these opens with the same three steps. First it checks for administrator rights and calls `Elevate` with its own argument if they are missing. Then it asks `Maintenance()` once whether setup or an update is running. Finally it resolves the node service path with `OwnerReset.NodeServicePath(AppContext.BaseDirectory)` and gives up if that file does not exist. Only after that does each command do its own work: open `OwnerPasswordForm`, open `RemovePcForm`, or ask for confirmation and run `forget-shop`.

The shell start treats maintenance differently. It sets a deadline 20 seconds ahead and calls `Maintenance()` every 500 ms until it returns null or the deadline passes. Only then does it show the blocking text. The commands call `Maintenance()` exactly once and return straight away with `text[block]` and the Information icon.

That mismatch is the problem. Setup and updates are exactly the moments when an administrator is most likely to run "join again" or "reset owner". Take setup holding `Global\VelraNor.Setup` for another eight seconds when join-again runs elevated. Today `Maintenance()` returns `AppSetupRunning` on the first call and the command stops with that message. With the change, the elevated copy polls every 500 ms. It sees the setup mutex disappear after about eight seconds and goes on to the node service check and the `JoinAgainConfirm` prompt. If an update instead keeps `Relauncher.MaintenanceMutex` held for 30 seconds, the command waits 20 seconds and still reports `AppUpdating` with the Information icon. That is the same message and icon as today, only later.

The preambles have also drifted in form, which makes it easy to change one and forget the others. `ResetOwnerPassword` builds its own `WindowsIdentity` and `WindowsPrincipal` check instead of calling `Elevated()`, although the two do the same thing. It also writes `if(!File.Exists(node))` with different spacing from the others. `RemoveAPc` squeezes the same steps onto one-line blocks. If I only put a waiting loop into each of the three, I would have three copies of the deadline logic beside the one in `Main`. So I am moving two things out.

The first is the polling loop from `Main`. It moves into a small method that returns whatever still blocks once the wait ends, or null. `Main` then just asks that method and shows `text[block]` as before. The deadline, the 500 ms sleep and the 20 seconds stay exactly as they are, and the comment describing them moves with the loop so it stays true. `Main` keeps calling `ShowMessage(text[block])` without an icon, as it does now.

The second is the shared command preamble. It becomes one method that takes the command's argument, its "needs administrator" string and its "failed" string. It returns the node service path, or null when the command goes no further in this process. Null covers three outcomes. The unelevated copy may have started an elevated copy or failed to. The maintenance block may still be there after the wait. Or the node service may be missing. In every case except a started elevated copy or a cancelled UAC prompt, the user has been told something, exactly as today, because the `Elevate` call and the `show` calls keep the same strings and icons. `ResetOwnerPassword` and `RemoveAPc` shrink to one call followed by `Application.Run` on their forms. `JoinShopAgain` makes the call and returns on null, then goes on to its confirmation and the `forget-shop` run unchanged.

I considered giving `Maintenance()` itself the waiting behaviour. I rejected that because it would change what the single check means for every caller and hide a 20-second block inside a method whose name promises a quick answer. A separate waiting method keeps `Maintenance()` as the instant probe it is now.

I also considered a table keyed by argument inside `Main`'s dispatch. The four `args is [ ... ]` tests are already readable, though, and `AskArgument` does not follow the same shape. It needs elevation but no maintenance wait and no node service, and it reports through the exit code rather than message boxes. Forcing it into a table would gain nothing. The dispatch stays as it is. Only its comment changes, so that it says the reset, join and remove commands now give setup or an update time to finish.

The order of the steps matters and stays the same. The elevation check still comes first. An unelevated copy relaunches itself and ends at once without waiting, and the elevated copy, a fresh process, does the waiting. Otherwise the user would sit through up to 20 seconds, then a UAC prompt, then possibly another 20 seconds. The node service check stays after the wait, because an update may be the very thing replacing the node service. Checking for the file before the update finishes could wrongly report `ResetOwnerFailed` or `JoinAgainFailed` in the middle of a file swap.

There is a cost. During the wait nothing is on screen, so an administrator may see nothing for up to 20 seconds after accepting the elevation prompt. The shell start behaves the same way, so this is consistent rather than new, and it only happens when setup or an update is actually running. When neither mutex exists, the first `Maintenance()` call returns null and the command starts as quickly as before. For join-again, the confirmation now appears only after the wait. That is better than asking and then immediately refusing.

`AskToJoinAgain` stays as it is. It is driven by exit code, probably from the node service or setup side, and making it wait could hold up whatever launched it. The `Elevate` helper is unchanged too, including its silent handling of error 1223, which is a cancelled UAC prompt.

Behaviour that callers can observe changes only in timing. The three commands accept the same single argument. They show the same texts with the same icons, and they open the same forms or run the same `forget-shop` call. The reset command's rights check moves from its inline `WindowsPrincipal` test to `Elevated()`, which asks the same `IsInRole(WindowsBuiltInRole.Administrator)` question, so it gives the same answer.

For tests, the waiting method is the piece worth pinning down. With no setup or update mutex present, it should return null on the first poll without sleeping. With a test process holding a mutex named `Global\VelraNor.Setup` throughout, it should return `AppSetupRunning`, and only after roughly 20 seconds. If that mutex is released partway through, it should return null soon after the release. Creating a `Global\` mutex may need the right session privileges on the test machine, which still has to be checked. For the command preamble, a missing node service path in an elevated run should produce the command's own "failed" string with the Error icon and never reach the form.

@@ -16,7 +16,8 @@
             MessageBox.Show(message, ShellText.ProductName, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1,
                 text.RightToLeft ? MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading : 0);
         // Each maintenance argument must be the only argument. These are handled before the
-        // single-instance lock, so they can run while the shell is open.
+        // single-instance lock, so they can run while the shell is open; like the shell, the
+        // reset, join and remove commands first give setup or an update time to finish.
         if (args is [ OwnerReset.Argument ])
         {
             ResetOwnerPassword(text, ShowMessage);
@@ -49,13 +50,9 @@
         var ownsShellStart = false;
         try
         {
-            // Setup or an update gets up to 20 seconds, polled every 500 ms, to finish before the
-            // user is told why the app cannot start.
-            var deadline = DateTime.UtcNow.AddSeconds(20);
-            ShellString? maintenance;
-            while ((maintenance = Maintenance()) is not null && DateTime.UtcNow < deadline)
-                Thread.Sleep(500);
-            if (maintenance is { } block)
+            // Setup or an update gets time to finish before the user is told why the app cannot
+            // start.
+            if (MaintenanceAfterWait() is { } block)
             {
                 ShowMessage(text[block]);
                 return;
@@ -131,20 +128,9 @@
 
     static void ResetOwnerPassword(ShellText text, Action<string, MessageBoxIcon> show)
     {
-        using (var identity = WindowsIdentity.GetCurrent())
-            if (!new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator))
-            {
-                Elevate(OwnerReset.Argument, () => show(text[ShellString.ResetOwnerNeedsAdministrator], MessageBoxIcon.Warning));
-                return;
-            }
-        if (Maintenance() is { } block) { show(text[block], MessageBoxIcon.Information); return; }
-        var node = OwnerReset.NodeServicePath(AppContext.BaseDirectory);
-        if(!File.Exists(node))
-        {
-            show(text[ShellString.ResetOwnerFailed], MessageBoxIcon.Error);
-            return;
-        }
-        Application.Run(new OwnerPasswordForm(text, node));
+        if (NodeServiceForCommand(OwnerReset.Argument, ShellString.ResetOwnerNeedsAdministrator,
+                ShellString.ResetOwnerFailed, text, show) is { } node)
+            Application.Run(new OwnerPasswordForm(text, node));
     }
 
     static void Elevate(string argument, Action show)
@@ -169,29 +155,45 @@
         return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
     }
 
-    static void RemoveAPc(ShellText text, Action<string, MessageBoxIcon> show)
-    {
-        if (!Elevated()) { Elevate(RemovePc.Argument, () => show(text[ShellString.RemovePcNeedsAdministrator], MessageBoxIcon.Warning)); return; }
-        if (Maintenance() is { } block) { show(text[block], MessageBoxIcon.Information); return; }
-        var node = OwnerReset.NodeServicePath(AppContext.BaseDirectory);
-        if (!File.Exists(node)) { show(text[ShellString.RemovePcFailed], MessageBoxIcon.Error); return; }
-        Application.Run(new RemovePcForm(text, node));
-    }
-
-    static void JoinShopAgain(ShellText text, Action<string, MessageBoxIcon> show)
+    // The maintenance commands share one start. A copy without administrator rights starts an
+    // elevated copy of itself with the same argument and stops there. The elevated copy first
+    // gives setup or an update time to finish, as the shell does, and then needs the node service
+    // next to the app. Null means the command goes no further in this process.
+    static string? NodeServiceForCommand(string argument, ShellString needsAdministrator, ShellString failed,
+        ShellText text, Action<string, MessageBoxIcon> show)
     {
         if (!Elevated())
         {
-            Elevate(JoinShop.Argument, () => show(text[ShellString.JoinAgainNeedsAdministrator], MessageBoxIcon.Warning));
-            return;
-        }
-        if (Maintenance() is { } block) { show(text[block], MessageBoxIcon.Information); return; }
+            Elevate(argument, () => show(text[needsAdministrator], MessageBoxIcon.Warning));
+            return null;
+        }
+        // The node service is looked for only after the wait, since an update may be replacing it.
+        if (MaintenanceAfterWait() is { } block)
+        {
+            show(text[block], MessageBoxIcon.Information);
+            return null;
+        }
         var node = OwnerReset.NodeServicePath(AppContext.BaseDirectory);
         if (!File.Exists(node))
         {
-            show(text[ShellString.JoinAgainFailed], MessageBoxIcon.Error);
-            return;
-        }
+            show(text[failed], MessageBoxIcon.Error);
+            return null;
+        }
+        return node;
+    }
+
+    static void RemoveAPc(ShellText text, Action<string, MessageBoxIcon> show)
+    {
+        if (NodeServiceForCommand(RemovePc.Argument, ShellString.RemovePcNeedsAdministrator,
+                ShellString.RemovePcFailed, text, show) is { } node)
+            Application.Run(new RemovePcForm(text, node));
+    }
+
+    static void JoinShopAgain(ShellText text, Action<string, MessageBoxIcon> show)
+    {
+        var node = NodeServiceForCommand(JoinShop.Argument, ShellString.JoinAgainNeedsAdministrator,
+            ShellString.JoinAgainFailed, text, show);
+        if (node is null) return;
         if (MessageBox.Show(text[ShellString.JoinAgainConfirm], text[ShellString.JoinAgainTitle],
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
                 text.RightToLeft ? MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading : 0)
@@ -251,6 +253,17 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
             System.Security.Cryptography.CryptographicException) { return null; }
+    }
+
+    // Setup or an update gets up to 20 seconds, polled every 500 ms, to finish. Whatever still
+    // blocks after that is returned, so the caller can tell the user why it cannot go on.
+    static ShellString? MaintenanceAfterWait()
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(20);
+        ShellString? maintenance;
+        while ((maintenance = Maintenance()) is not null && DateTime.UtcNow < deadline)
+            Thread.Sleep(500);
+        return maintenance;
     }
 
     static ShellString? Maintenance()
